The chapter settings dialog pairs each of its five checkboxes with a chapter key ("sz", "tz", "wz", "xz", "fz") twice: once when loading and once when saving. The two lists are in different orders, and a comment warns they must be kept in sync by hand. The pairing should be stated once, so load and save can never disagree about which checkbox belongs to which chapter.

Today `CFormEpvvSvk_Load` reads five flags with `check_out_chapter_enabled` and assigns each to a checkbox. `btnOk_Click` writes the same five flags back with `set_out_chapter_enabled`. Each method spells out its own key-to-checkbox pairs, and the orders differ: save goes sz, tz, wz, xz, fz, while load goes sz, tz, fz, xz, wz. The doc comment on `btnOk_Click` admits the weakness by warning that a key mismatch between the two methods would round-trip a flag into the wrong chapter. Nothing enforces that warning. Adding a sixth chapter, or renaming a checkbox, means touching two places and hoping they still match.

I want one private method that returns the pairs as an array of `KeyValuePair<string, CheckBox>`, and both handlers loop over it. `System.Collections.Generic` is already imported, so no new import is needed. A method fits better than a readonly field initializer. The checkbox fields are only assigned in `InitializeComponent`, so a field built at construction would capture nulls. Returning a fresh array on each call also avoids any staleness, and the cost is five small structs per click, which is irrelevant. I considered a dictionary, but it adds nothing here. An array keeps a definite order, and I make that order the current save order (sz, tz, wz, xz, fz). That way the sequence of `set_out_chapter_enabled` calls stays exactly as it is.

The load order changes from sz, tz, fz, xz, wz to the table order. The reads are probably side-effect free lookups on a config object, so the resulting checkbox states do not depend on order. The constructor runs `InitializeComponent` before `Load` or `Click` can fire, so every checkbox in the table is non-null when the loops run. Both doc comments change with this. The warning about keeping keys matched becomes a note that the shared pairing guarantees it. "Mirrors btnOk_Click" is rephrased to point at the shared pairing. Public members, the constructor signature and the dialog's visible behaviour stay untouched, so `new CFormEpvvSvk(db_conn)` in the SMEV page works as before.

As an example, take a stored config where only "fz" is enabled. Under the present lines, Load sets `cb_407.Checked` to true and the others to false. Pressing the button unchanged writes true for "fz" and false for the other four, and then calls `set_new_svk_foiv_config`. Under the new lines, the loop finds the pair ("fz", `cb_407`), so Load produces the same single tick. Save issues the same five calls in the same order with the same values. If a user ticks `cb_550` as well, both versions save "wz" as true.

A test should open the dialog against a config with a distinct pattern of flags and check that each checkbox shows its own key's value. It should then confirm without changes and check that the stored config is unchanged. That pins the round trip for every key.

@@ -46,19 +46,34 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Reads the current config, overwrites the five flags and saves the whole object back. The
-        /// key for each checkbox must match the one read in Load, for example cb_1459 with "sz" in
-        /// both places, or a flag would round-trip into the wrong chapter.
+        /// The single pairing of each chapter key with its checkbox, shared by Load and btnOk_Click
+        /// so a flag always round-trips into the same chapter. The order is the order flags are
+        /// saved in. Valid only after InitializeComponent has created the checkboxes.
+        /// </summary>
+        private KeyValuePair<string, CheckBox>[] chapter_checkboxes()
+        {
+            return new KeyValuePair<string, CheckBox>[]
+            {
+                new KeyValuePair<string, CheckBox>("sz", cb_1459),
+                new KeyValuePair<string, CheckBox>("tz", cb_4512),
+                new KeyValuePair<string, CheckBox>("wz", cb_550),
+                new KeyValuePair<string, CheckBox>("xz", cb_4498),
+                new KeyValuePair<string, CheckBox>("fz", cb_407),
+            };
+        }
+
+        /// <summary>
+        /// Reads the current config, overwrites the five flags from the checkboxes paired in
+        /// chapter_checkboxes and saves the whole object back.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             RCLocalDbConfig config = new RCLocalDbConfig(db_conn);
             epvv_workflow.RCSvkRFoivConfig svk_foiv_now = config.get_current_svk_foiv_config();
-            svk_foiv_now.set_out_chapter_enabled("sz", cb_1459.Checked);
-            svk_foiv_now.set_out_chapter_enabled("tz", cb_4512.Checked);
-            svk_foiv_now.set_out_chapter_enabled("wz", cb_550.Checked);
-            svk_foiv_now.set_out_chapter_enabled("xz", cb_4498.Checked);
-            svk_foiv_now.set_out_chapter_enabled("fz", cb_407.Checked);
+            foreach (KeyValuePair<string, CheckBox> chapter in chapter_checkboxes())
+            {
+                svk_foiv_now.set_out_chapter_enabled(chapter.Key, chapter.Value.Checked);
+            }
             config.set_new_svk_foiv_config(svk_foiv_now);
 
             DialogResult = DialogResult.OK;
@@ -66,17 +81,17 @@
         }
 
         /// <summary>
-        /// Mirrors btnOk_Click, filling each checkbox from the stored flag under the same key.
+        /// Fills each checkbox from the stored flag under the key paired with it in
+        /// chapter_checkboxes, the same pairing btnOk_Click saves with.
         /// </summary>
         private void CFormEpvvSvk_Load(object sender, EventArgs e)
         {
             RCLocalDbConfig config = new RCLocalDbConfig(db_conn);
             epvv_workflow.RCSvkRFoivConfig svk_foiv_now = config.get_current_svk_foiv_config();
-            cb_1459.Checked = svk_foiv_now.check_out_chapter_enabled("sz");
-            cb_4512.Checked = svk_foiv_now.check_out_chapter_enabled("tz");
-            cb_407.Checked = svk_foiv_now.check_out_chapter_enabled("fz");
-            cb_4498.Checked = svk_foiv_now.check_out_chapter_enabled("xz");
-            cb_550.Checked = svk_foiv_now.check_out_chapter_enabled("wz");
+            foreach (KeyValuePair<string, CheckBox> chapter in chapter_checkboxes())
+            {
+                chapter.Value.Checked = svk_foiv_now.check_out_chapter_enabled(chapter.Key);
+            }
         }
 
         protected override void Dispose(bool disposing)
